Tables whose header carries extra bytes after the 0x0D terminator load wrongly. The column count taken from the header length then includes phantom empty columns, and the records are read from the wrong offset. Such files should load with only their real columns, and every record should be read from its true start.

LoadTable works out the column count from the header length in bytes 8–9 as (H - 1) / 32 - 1. It reads that many 32-byte descriptors from offset 32. It then calls ReadByte once to skip the terminator and assumes the stream is at the first record. This only holds when H is exactly 32 + 32·n + 1. Some writers reserve space after the 0x0D inside the header, so H is larger than that. Take three real columns plus a 263-byte reserved area: H = 392. The count becomes 391 / 32 - 1 = 11. Eight extra descriptors are read out of the reserved area, so the table gets junk columns (the first one named "\r", the rest with zero width). The single ReadByte then leaves the stream at 385, while the records really start at 392. Every field is shifted by seven bytes.

There are two problems: where the descriptor list ends, and where the records begin. The header states both unambiguously. The descriptor list ends at the first 0x0D where a descriptor would start, and the records begin at H. So inside the descriptor loop I stop when byte i*32 is 0x0D and lower pin_ColumnCount to i. I also set the stream position to H instead of skipping one byte. I could try to guess the reserved size from the version byte, but trusting the stored terminator and header length works for every writer.

Lowering pin_ColumnCount leaves the name, type, width and decimal arrays longer than needed. That is harmless, because every later loop, including the width-sum check and the per-row field loop, is bounded by pin_ColumnCount. The count can only shrink, because i is always below the old value. The available-rows clamp now measures from H, which is the correct base. The comment that says the stream sits at the first record after the terminator has to be corrected.

A plain file is unaffected. With H = 129 and three columns, no descriptor starts with 0x0D, so the count stays 3. The old ReadByte left the stream at 129, and positioning to H gives the same 129. Files written by WriteTable have exactly this layout, so ImportTable keeps working. A test should load a header with reserved bytes after the terminator and check for three columns and correctly aligned values.

@@ -81,6 +81,14 @@
             //开始读取每个field的信息
             for (int i = 0; i < pin_ColumnCount; i++)
             {
+                // A 0x0D where a descriptor would start ends the list early. Some writers reserve
+                // bytes after the terminator, which makes the count taken from H too large.
+                if (pnw_DataRecord[i * 32] == 0x0D)
+                {
+                    pin_ColumnCount = i;
+                    break;
+                }
+
                 //取出每个字符，字段名称最多10个字符
                 string pch_EveryChar = Encoding.Default.GetString(pnw_DataRecord, i * 32, 10);
                 // The name fills the first 10 bytes and ends at the first NUL; a name of 10 bytes
@@ -130,9 +138,11 @@
             }
 
             //头文件结束标记
-            fs_Table.ReadByte();
-
-            // After the descriptors and the terminator byte, the stream sits at the first record.
+            // Records begin at the header length from bytes 8–9, not right after the terminator
+            // byte, since a header may carry reserved bytes after the 0x0D.
+            fs_Table.Position = pnw_ByteHeader[0] + pnw_ByteHeader[1] * 256;
+
+            // The stream now sits at the first record.
             // The row count is clamped to the whole records left, so a header claiming 50 rows,
             // with 860 bytes after the header and 20-byte records, yields 43.
             long pln_AvailableRows = (fs_Table.Length - fs_Table.Position) / pin_RecordLength;
